When a scratch-card hint does not appear, or a hide request does nothing on screen, ScratchCardPopupBase gives no sign of why. A hint that is skipped because it was shown before looks the same as one that is already active, and a cancellation during the switch to the multiplier hint disappears silently. Hide requests do not say which hint they target, or that none is active. We want the diagnostic output to tell these cases apart and to name the concrete popup. What players see, the order of state machine events and the handling of cancellation must stay as they are.

The hint logic takes several decisions and reports none of them. For ScratchItemType.Coins, the hint is shown only if the coins show state is inactive and _coinsHintShowed is false. If either condition fails, the code reaches the break without a word. The multiplier case has the same shape with its own state and flag. Someone investigating a missing hint therefore has to attach a debugger to learn which of the two conditions blocked it.

The cancellation path is worse, because it leaves a half-finished sequence behind. The multiplier case first sends the coins show and hide events, then waits for ScratchCardConstants.SwitchingCommunicationDelay. If that wait is cancelled, the multiplier show event is never sent, and the catch for OperationCanceledException is empty. Swallowing the exception is right, since cancellation through disposeToken is an ordinary way for a popup to end. Leaving no record of it is the gap.

HideHighlightAreaAsync has a quieter ambiguity. It posts the multiplier hide event when the multiplier show state is active, and the coins hide event in every other situation, including when no hint is active at all. In that last case the caller gets a task for an event that may have nothing to hide. I want the output to separate a real coins hide from this fallback, while still posting exactly the same event.

For the output I use System.Diagnostics.Trace through one small private method, TraceHint, which puts the runtime type name in front of each message. The class is an abstract base, and WinnerScratchCardPopup derives from it, so GetType().Name is more useful than a fixed class name. Trace belongs to the standard library, so the popup gains no new dependency. I write the type fully qualified, so no new using directive is needed. All messages go out at information level, because skipped hints and cancelled waits are normal outcomes rather than faults.

In both show cases I store the result of IsInState in a local and use it for the condition as well as the skip message. Asking the node a second time inside the else branch would be shorter to write, but the message could then disagree with the decision if the state had moved in between. The state is still read before the flag, once per call, so the decision itself is unchanged. The two locals need different names, because all the sections of a switch share one scope.

Take two Coins calls in a row on a fresh WinnerScratchCardPopup, with the coins state inactive at first. Today the first sends the show event, the second sends no hint event, and neither leaves any diagnostic output. With the traces, the first writes "[WinnerScratchCardPopup] coins hint show event sent". If the hint is still up, the second writes "[WinnerScratchCardPopup] coins hint skipped: active = True, shown before = True". If the hint has been hidden by then, the same message says active = False, which points at the once-per-instance flag.

The multiplier case gets one message before its events and another after the show event, because the delay lies between them. A start message with no matching completion shows that the sequence did not finish. The pair also exposes overlapping calls: _multiplierHintShowed becomes true only after the wait, so a second Multiplier call made during the delay can pass the same check and run the sequence again. Two start messages in a row would show that. I leave that behaviour alone, since preventing it would alter the event order.

In the catch I report the area, the value of _multiplierHintShowed and whether disposeToken has been cancelled. For a first Multiplier call cancelled during the delay, the output is "Multiplier hint cancelled: multiplier shown = False, token cancelled = True", after the type prefix. A False for the token would mean that the cancellation came from somewhere else. I read no scene node there, because the popup may already be going away. The ArgumentOutOfRangeException for an unknown area still escapes, because the catch handles only cancellation.

In the hide method I replace the conditional expression with an early return for the multiplier hint. The coins path then reads the coins show state, but only to choose the message, and a comment says so. It would be tempting to return a completed task when nothing is active, but that would stop posting an event that is posted today, and a diagnostics change should not do that. I also keep the method non-async, so callers still receive the task from PostStateMachineEventAsync directly.

A test should attach a trace listener and pin down the shown, skipped and cancelled messages for the show method, and the three hide messages. It should also record the events sent to ScratchCommunications and check that their sequence matches today's, including the coins hide event when no hint is active. The exact wording matters less than being able to tell the cases apart. One thing still has to be checked: Trace calls are compiled in only where the TRACE symbol is defined, which is probably true for the builds in which this output is wanted.

@@ -99,15 +99,26 @@
                     case ScratchItemType.Coins:
                         // Shows the coins hint only when it is not already displayed and this
                         // instance has never shown it.
-                        if (!ScratchCommunications.IsInState(ShowCoinsCommunicationsState) && !_coinsHintShowed)
+                        bool coinsHintActive = ScratchCommunications.IsInState(ShowCoinsCommunicationsState);
+                        if (!coinsHintActive && !_coinsHintShowed)
                         {
                             ScratchCommunications.StateMachine.SendEvent(ShowCoinsCommunicationsState);
                             _coinsHintShowed = true;
+                            TraceHint("coins hint show event sent");
+                        }
+                        else
+                        {
+                            TraceHint($"coins hint skipped: active = {coinsHintActive}, " +
+                                $"shown before = {_coinsHintShowed}");
                         }
                         break;
                     case ScratchItemType.Multiplier:
-                        if (!ScratchCommunications.IsInState(ShowMultiplierCommunicationsState) &&
-                            !_multiplierHintShowed) {
+                        bool multiplierHintActive =
+                            ScratchCommunications.IsInState(ShowMultiplierCommunicationsState);
+                        if (!multiplierHintActive && !_multiplierHintShowed)
+                        {
+                            TraceHint("multiplier hint sequence started: switching delay = " +
+                                $"{ScratchCardConstants.SwitchingCommunicationDelay}");
                             // Before switching to the multiplier hint, the coins hint is sent its
                             // show event and then its hide event. The method then waits
                             // ScratchCardConstants.SwitchingCommunicationDelay on FramePulse
@@ -124,6 +135,12 @@
                         // skipped, so a later call repeats the whole sequence.
                         ScratchCommunications.StateMachine.SendEvent(ShowMultiplierCommunicationsState);
                         _multiplierHintShowed = true;
+                        TraceHint("multiplier hint show event sent");
+                    }
+                    else
+                    {
+                        TraceHint($"multiplier hint skipped: active = {multiplierHintActive}, " +
+                            $"shown before = {_multiplierHintShowed}");
                     }
                         break;
                     default:
@@ -135,6 +152,11 @@
             }
             catch (OperationCanceledException)
             {
+                // Cancellation is a normal way for the popup to end, so it is only traced. No scene
+                // node is read here because the popup may already be disposed.
+                TraceHint($"{currentActiveArea} hint cancelled: " +
+                    $"multiplier shown = {_multiplierHintShowed}, " +
+                    $"token cancelled = {disposeToken.IsCancellationRequested}");
             }
         }
         
@@ -142,8 +164,27 @@
         {
             // Hides whichever hint is up: the multiplier hint if its show state is active.
             // Otherwise the coins hide event is posted, even when no hint is visible.
-            return ScratchCommunications.IsInState(ShowMultiplierCommunicationsState) ? ScratchCommunications.PostStateMachineEventAsync(HideMultiplierCommunicationState, cancellationToken) : 
-                ScratchCommunications.PostStateMachineEventAsync(HideCoinsCommunicationsState, cancellationToken);
+            if (ScratchCommunications.IsInState(ShowMultiplierCommunicationsState))
+            {
+                TraceHint("hiding the multiplier hint");
+                return ScratchCommunications.PostStateMachineEventAsync(HideMultiplierCommunicationState, cancellationToken);
+            }
+
+            // The coins state is read only to choose the trace message. The event is posted either way.
+            bool coinsHintActive = ScratchCommunications.IsInState(ShowCoinsCommunicationsState);
+            TraceHint(coinsHintActive
+                ? "hiding the coins hint"
+                : "no hint is active, posting the coins hide event anyway");
+            return ScratchCommunications.PostStateMachineEventAsync(HideCoinsCommunicationsState, cancellationToken);
+        }
+        
+        /// <summary>
+        /// Writes one diagnostic line about the hint communications, prefixed with the concrete
+        /// popup type so that the output of different subclasses can be told apart.
+        /// </summary>
+        private void TraceHint(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation($"[{GetType().Name}] {message}");
         }
         
         private void SetPickAmount(ScratchItemType scratchItemType, int availablePicks)
